The track tests only walk a track with a single turn, going Right and then Up. Nothing checks that Lerp keeps measuring by length across more than one turn, or that it reports Left and Down, which real tracks also use. Setting up a track from points is also only tried with two points. Cover tracks that turn more than once, through both the interpolation and the setup from points.

The existing Lerp test builds a track from two lines, (0,0) to (2,0) and (2,0) to (2,6). It checks positions and directions at a handful of t values and the clamping at both ends. Between them those lines only ever head Right and Up, and there is only one boundary between lines. If Lerp accumulated line shares wrongly after the first turn, nothing would catch it. The same goes for moving along a negative axis the wrong way, or picking a direction by some rule that happens to work for Right and Up. The direction test does cover Left and Down, but only through TrackLine.Direction, never through Lerp. TrackManagerNeedsTwoWholeNumberPoints likewise builds its only valid track from two points, (0,0) and (2,0).

I want one more Lerp test on a track that turns twice: (0,0) to (0,2) Up, (0,2) to (-3,2) Left, then (-3,2) to (-3,0) Down. The lengths are 2, 3 and 2, for 7 tiles in total. At t 0.5 the walk is 3.5 tiles in, which is past the first line's 2 and 1.5 into the Left line. That should give (-1.5, 2) heading Left. At t 0.9 it is 6.3 tiles in, 1.3 into the last line, which runs down from y 2. That should give (-3, 0.7) heading Down. t 1 and t 2 should both land on (-3, 0) heading Down, the second through the clamp the first test already describes. If Lerp only looked at the first boundary, t 0.9 would land somewhere on the wrong line or face the wrong way.

I keep away from t values that fall exactly on a boundary, such as 2/7. The first test shows that a boundary belongs to the next line, but 2/7 is not exact in float, so the direction there would depend on rounding. Points well inside lines pin the same behaviour without that fragility. Positions go through the existing At helper, which compares to three decimal places. The 0.7 from 0.9f times 7 minus 5 is well within that.

For TrackManager, I add a four-point track with the same turning shape to the setup test and assert that Initialize succeeds with HasTrack true. TrackOf already starts from a fresh Play and builds the child points in order, so it can simply be called again. This shows that setup accepts more than two points and lines heading Left and Down, not only the single Right line used today. The error cases before it stay exactly as they are.

I considered also feeding TrackManager a diagonal pair of points and expecting a throw. TrackLine does throw for diagonals. Whether TrackManager passes that exception through unchanged as a plain Exception would still have to be checked, and Assert.Throws demands the exact type. So I leave that out. Both additions only add checks, and no existing assertion is loosened or removed.

@@ -54,6 +54,25 @@
         }
 
         [Fact]
+        public void TrackLerpCarriesOnThroughEveryTurn()
+        {
+            // Lengths 2, 3 and 2 make 7 tiles: Up, then Left, then Down.
+            var track = new Track(new[]
+            {
+                new TrackLine(V(0, 0), V(0, 2)),
+                new TrackLine(V(0, 2), V(-3, 2)),
+                new TrackLine(V(-3, 2), V(-3, 0)),
+            });
+            // t 0.5 is 3.5 tiles in: past the 2 of the first line and 1.5 into the second.
+            At(track.Lerp(0.5f), -1.5f, 2, Direction.Left);
+            // t 0.9 is 6.3 tiles in, 1.3 into the third line, which runs down from y 2.
+            At(track.Lerp(0.9f), -3, 0.7f, Direction.Down);
+            At(track.Lerp(1f), -3, 0, Direction.Down);
+            // Clamping past the end still uses the last line, not the first.
+            At(track.Lerp(2f), -3, 0, Direction.Down);
+        }
+
+        [Fact]
         public void TrackLineHeadsByItsEndsAndRefusesDiagonals()
         {
             // The direction follows the sign of the one coordinate that changes from start to end.
@@ -212,6 +231,11 @@
             var track = TrackOf(new Vector3(0, 0), new Vector3(2, 0));
             track.Initialize();
             Assert.True(track.HasTrack);
+
+            // A track that turns twice, with a line heading Left and one heading Down, sets up too.
+            track = TrackOf(new Vector3(0, 0), new Vector3(0, 2), new Vector3(-3, 2), new Vector3(-3, 0));
+            track.Initialize();
+            Assert.True(track.HasTrack);
         }
 
         [Fact]
